The style helpers for report tables repeat themselves in several places. The four text styles restate the same fallback, size and color chain. The label and value cells, plus the two private text helpers, each rebuild the same text-and-style call. ExtText has two branches that produce exactly the same regular colored text. ExtTextShortReport repeats the same styled-text call once per status.

I'd like the file to say each rule once, so that a change to fonts or status colors only has to be made in one place. The rendered output must stay the same.

One intended difference: a non-group step with no parent should simply get regular text, instead of failing on the parent check.

The file's job is to turn report data into styled QuestPDF text. Today the same decisions appear over and over. `_boldTextStyle`, `_boldTextStyleLarge`, `_textStyle` and `_textStyleLarge` each spell out `TextStyle.Default.Fallback(_fallBackTextStyle)`, a font size and `FontColor("#000000")`. They differ only in size and weight. `LabelCell` and `ValueCell` call `Text(...).Style(...)` inline, even though `RegularText` and `BoldText` exist to do exactly that. Those two helpers are in turn the same code with a different style field. Every choice between bold and regular is therefore written at least twice.

ExtText is the clearest case. The group/subgroup branch uses `BoldText`. The `model.Parent.IsSubGroup` branch and the final else both call `RegularText(container, text).FontColor(dataModel.Color)`, character for character. The middle test decides nothing about the output. Its only effect is that a non-group step with a null `Parent` throws before it reaches the identical else. The comment above it even warns about needing a parent. That warning describes a cost with no benefit, so I treat the dead condition as the thing to remove. I name the difference in the task.

I fold `RegularText` and `BoldText` into one private extension that takes the text and a bold flag and picks `_boldTextStyle` or `_textStyle`. LabelCell passes true. ValueCell passes `isResultData` and keeps its `FontColor(color)`, so callers such as the long and short report documents still get the same bold/regular choice and color for data values. ExtText becomes a single call whose bold flag is `model.IsGroup || model.IsSubGroup`, in `dataModel.Color`. The comment drops the sentence about the parent, because it is no longer true.

ExtTextShortReport repeats `RegularText(container, text)` five times, and only the color differs. I move the status-to-color decision into a small function that returns the hex string, or null when the status has no color of its own. The caller then writes the text once and applies `FontColor` only when a color came back. I keep the null case rather than mapping it to "#000000". That way the "keeps the style's black" path stays exactly what it is today, with no extra color call. The order of the checks is preserved: exact Fail, then Contains Pass, then Aborted, then "Informative". This ordering matters. A status like "Pass" is still green, and one that is exactly "Fail" is red before the Contains test ever runs. A null status still throws at `Contains` just as it does now, after the equality test against Fail fails.

For the styles, I add a helper that builds the base black style at a given size from the shared fallback. The bold variants append `Bold()`. QuestPDF text styles are immutable and each call returns a new style, so applying `Bold()` after `FontColor` rather than before yields the same properties. The helper reads `_fallBackTextStyle` when it is called during static initialization. The existing summary about initializer order therefore remains accurate and important: the fallback field must stay above the four style fields. The helper takes a float so that the 10 and 16 literals pass through unchanged.

I considered a lookup table for the short-report colors. The Contains test for Pass does not fit a plain dictionary keyed by status, so a short function with early returns reads more honestly. I also leave `_model`, `CurrentColor` and `ChangeTableRowColor` alone. The row shading depends on call order across documents, and it is not part of this duplication.

Two examples. First, ExtTextShortReport with status "Pass" today takes the second branch and writes regular text colored "#2e7d32". Afterwards, the helper returns "#2e7d32" and the same regular span gets that color. A status of "NotSet" gives unstyled-black regular text both before and after. Second, ExtText with a non-group step whose `Parent` is null currently throws a NullReferenceException. Afterwards it writes indented regular text in `dataModel.Color`. A subgroup step stays bold in both versions.

A test should pin down each status color for the short report, including a composite status that merely contains "Pass". It should also cover LabelCell being bold, ValueCell being bold only when `isResultData` is true, group and subgroup text being bold, and a parentless step rendering without an exception.

@@ -28,19 +28,18 @@
         }
         public static void LabelCell(this IContainer container, string text)
         {
-            container.Cell(true).AlignMiddle().Text(text).Style(_boldTextStyle);
+            container.Cell(true).AlignMiddle().StyledText(text, true);
         }
         public static void ValueCell(this IContainer container, string value, string color = "#000000", bool isResultData = false)
         {
-            container.Cell(false).AlignMiddle().Text(value).Style(isResultData ? _boldTextStyle : _textStyle).FontColor(color);
+            container.Cell(false).AlignMiddle().StyledText(value, isResultData).FontColor(color);
         }
-        private static TextSpanDescriptor RegularText(this IContainer container, string text)
+        /// <summary>
+        /// Writes text in the shared 10-point style, bold or regular weight.
+        /// </summary>
+        private static TextSpanDescriptor StyledText(this IContainer container, string text, bool bold)
         {
-            return container.Text(text).Style(_textStyle);
-        }
-        private static TextSpanDescriptor BoldText(this IContainer container, string text)
-        {
-            return container.Text(text).Style(_boldTextStyle);
+            return container.Text(text).Style(bold ? _boldTextStyle : _textStyle);
         }
 
         public static void ExtText(this IContainer container, string text, StepResultModel model, TableDataModel dataModel)
@@ -48,32 +47,36 @@
             _model = model;
             text = dataModel.Indent + text;
             // Groups and subgroups are bold and every other step is regular weight, all in the
-            // status color from dataModel. The check on model.Parent.IsSubGroup needs a parent on
-            // non-group nodes.
-            if (model.IsGroup || model.IsSubGroup)
-                BoldText(container, text).FontColor(dataModel.Color);
-            else if (model.Parent.IsSubGroup)
-                RegularText(container, text).FontColor(dataModel.Color);
-            else
-                RegularText(container, text).FontColor(dataModel.Color);
+            // status color from dataModel.
+            StyledText(container, text, model.IsGroup || model.IsSubGroup).FontColor(dataModel.Color);
         }
 
         public static void ExtTextShortReport(this IContainer container, string text, StepResultModel model, TableDataModel dataModel)
         {
             _model = model;
-            // The color follows the step's own status: exact Fail is red, any status containing
-            // Pass is green, Aborted is amber, Informative is blue, and anything else keeps the
+            // The color follows the step's own status; a status with no color of its own keeps the
             // style's black. Result must be set.
-            if (model.Result.Status == Verdict.Fail.ToString())
-                RegularText(container, text).FontColor("#c62828");
-            else if (model.Result.Status.Contains(Verdict.Pass.ToString()))
-                RegularText(container, text).FontColor("#2e7d32");
-            else if (model.Result.Status == Verdict.Aborted.ToString())
-                RegularText(container, text).FontColor("#f9a825");
-            else if (model.Result.Status == "Informative")
-                RegularText(container, text).FontColor("#1565c0");
-            else
-                RegularText(container, text);
+            var statusColor = ShortReportStatusColor(model.Result.Status);
+            var span = StyledText(container, text, false);
+            if (statusColor != null)
+                span.FontColor(statusColor);
+        }
+
+        /// <summary>
+        /// Exact Fail is red, any status containing Pass is green, Aborted is amber, Informative is
+        /// blue, and anything else has no color of its own (null).
+        /// </summary>
+        private static string ShortReportStatusColor(string status)
+        {
+            if (status == Verdict.Fail.ToString())
+                return "#c62828";
+            if (status.Contains(Verdict.Pass.ToString()))
+                return "#2e7d32";
+            if (status == Verdict.Aborted.ToString())
+                return "#f9a825";
+            if (status == "Informative")
+                return "#1565c0";
+            return null;
         }
 
         /// <summary>
@@ -81,10 +84,19 @@
         /// use it.
         /// </summary>
         static TextStyle _fallBackTextStyle = new TextStyle().FontSize(10).FontFamily("Segoe UI").FontColor("#000000");
-        static TextStyle _boldTextStyle = TextStyle.Default.Fallback(_fallBackTextStyle).FontSize(10).Bold().FontColor("#000000");
-        static TextStyle _boldTextStyleLarge = TextStyle.Default.Fallback(_fallBackTextStyle).FontSize(16).Bold().FontColor("#000000");
-        static TextStyle _textStyle = TextStyle.Default.Fallback(_fallBackTextStyle).FontSize(10).FontColor("#000000");
-        static TextStyle _textStyleLarge = TextStyle.Default.Fallback(_fallBackTextStyle).FontSize(16).FontColor("#000000");
+        static TextStyle _boldTextStyle = BaseTextStyle(10).Bold();
+        static TextStyle _boldTextStyleLarge = BaseTextStyle(16).Bold();
+        static TextStyle _textStyle = BaseTextStyle(10);
+        static TextStyle _textStyleLarge = BaseTextStyle(16);
+
+        /// <summary>
+        /// Black text of the given size on the shared fallback; it reads the fallback when the
+        /// styles above are initialized.
+        /// </summary>
+        private static TextStyle BaseTextStyle(float size)
+        {
+            return TextStyle.Default.Fallback(_fallBackTextStyle).FontSize(size).FontColor("#000000");
+        }
         private static string _currentColor = "#e0e0e0";
 
         public static string CurrentColor { get => _currentColor; set => _currentColor = value; }
